Inserting a top-level message turns everything already in the container into its children, including messages left there by earlier, unrelated checks. Callers should be able to say from which message on the grouping applies, so earlier messages stay top-level. Existing calls must keep their result.

InsertTopLevelMessage walks the whole of Messages, hands every entry to the new message as a child, clears the list and adds the new message. That suits a container filled by a single check. The check methods elsewhere take EntityMessageContainer arguments, though, so one container can gather the results of several checks. A heading meant for the last check then also swallows whatever was collected before it, and those earlier messages end up under a parent they have nothing to do with.

A caller can work around this with a temporary container and a copy loop. The grouping is this method's job, so I prefer an overload that takes the position of the first child. Messages is public, so a caller can note its Count before running a check and pass that number afterwards. The one-argument method stays and delegates with 0, so current callers need no change. An optional parameter on the existing method would alter its compiled signature, which a separate overload avoids.

Take a container holding A, B and C, and a new message T. Today the only possible outcome is T alone at the top with A, B and C beneath it. Position 0 still gives exactly that. Position 1 leaves A at the top, followed by T with B and C as children. Position 3, the current count, appends T without children. A negative position or one past the count, such as 4 here, makes GetRange throw ArgumentOutOfRangeException before any message is moved.

Clearing the list has to become removal of only the grouped range, and it stays after the loop: if AddChild throws, the container still holds its messages as before. The comments about the only top-level entry and about clearing need to follow the new behaviour. Tests should pin down positions 0, 1 and the count, the order of the children and of the remaining entries, an empty container with position 0, and that an out-of-range position leaves the container untouched.

@@ -138,15 +138,25 @@
         /// <param name="message">the new top-level message</param>
         public void InsertTopLevelMessage(HierarchicallyEntityBaseMessage message)
         {
-            // Existing messages become children in their current order, leaving the new message as
-            // the only top-level entry. With an empty container it has no children.
-            foreach (BaseMessage childMessage in Messages)
+            InsertTopLevelMessage(message, 0);
+        }
+
+        /// <summary>
+        /// Inserts a top-level message that the messages from the given position on are children of.
+        /// </summary>
+        /// <param name="message">the new top-level message</param>
+        /// <param name="firstChildIndex">position of the first message that becomes a child</param>
+        public void InsertTopLevelMessage(HierarchicallyEntityBaseMessage message, int firstChildIndex)
+        {
+            // Messages before firstChildIndex stay top-level entries. The others become children in
+            // their current order. If firstChildIndex equals the message count, there are none.
+            int childCount = messages.Count - firstChildIndex;
+            foreach (BaseMessage childMessage in messages.GetRange(firstChildIndex, childCount))
             {
                 message.AddChild(childMessage);
             }
-            // Clearing happens after the loop because the list cannot be changed while it is
-            // enumerated.
-            Messages.Clear();
+            // Removal happens after the loop, so the container is unchanged if AddChild throws.
+            messages.RemoveRange(firstChildIndex, childCount);
             AddMessage(message);
         }
     }
